The zone segment detail collection only handles records one at a time. Taking in another collection's records, dropping a block of consecutive records, or walking or copying out part of the collection all mean a hand-written loop in the caller, where shifting positions are easy to get wrong. Callers should be able to append or insert a whole collection in order, and to iterate over, remove, or get an array of the records between a start position and an end position that is not included. A bad range must be refused and leave the collection unchanged. Existing calls keep working as they do today.

Everything that changes this collection's contents by position works on a single record. The two add methods pass one value to theList.add, and remove passes one index to theList.remove. The reading side has the opposite limit: iterator() returns theList.listIterator() over everything, and toArray() converts the entire list. Nothing sits between one record and all of them, although detail records are naturally handled in groups.

That gap pushes index arithmetic onto callers, and it goes wrong quietly. Take a collection holding A, B, C, D, E, from which B, C and D must go. A forward loop calling remove(1), remove(2), remove(3) first drops B, leaving A, C, D, E. It then drops D, leaving A, C, E, and finally fails because position 3 no longer exists. The caller has to know to call remove(1) three times or to count downwards. With a range form, remove(1, 4) leaves A, E in one call.

Inserting has a similar trap. Putting X and Y into A, B at position 1 by calling add(1, X) and then add(1, Y) gives A, Y, X, B, because the second insert pushes the first one along. The caller must advance the index for each record to keep the order. A single addAll(1, other) gives A, X, Y, B. The need is real in this program: the zone segment class walks a detail collection with iterator() and adds to its own records one at a time, so it is probably copying one collection into another by hand.

For the ranges I follow the convention of the Java list the class wraps: fromIndex is included and toIndex is not. theList.subList(fromIndex, toIndex) gives a view with exactly those bounds, and the iterator, the removal and the array can all rest on it. The three operations then agree on what a range means, and no bounds check has to be repeated here. A start and a count would also work, but remove(1, 4) would then read differently from the underlying list, so the summary comments state the exclusive end explicitly.

The view is live, which suits the iterator. The existing iterator() already lets a caller remove through it and change the collection, and a ranged iterator working on a detached copy would break that expectation without any sign. For removal, clearing the view takes the block out of the list behind it. For the array, I ask the view for its size and allocate that many slots, so the result has the ZoneSegment_dtl[] type that the existing method returns. Taking the view first matters: reversed bounds are refused by the list and never turn into a negative array length.

For taking in another collection I want a distinct name, addAll, and not another overload of add. With a further reference type accepted by add, a literal null argument would become ambiguous at compile time, and the separate name avoids that. Appending is simply insertion at theList.size(), so the appending form calls the inserting form and there is one place that does the work.

The awkward case is a collection added to itself. Handing the live list straight to theList.addAll at a position in the middle may read records that have already been shifted, depending on how the library goes about it. I therefore take value.toArray() first and insert from that snapshot through java.util.Arrays.asList. A, B inserted into itself at position 1 then gives A, A, B, B. The cost is one temporary array per call. The records themselves are not copied, so both collections refer to the same objects, and the summary says so.

Edge cases otherwise follow the list. Equal bounds give an empty range: nothing is removed, the iterator has nothing to return and the array has length zero. A negative start, an end past the last record or a start after the end makes subList throw before anything is cleared, so a refused removal leaves the contents alone. An empty collection passed to addAll adds nothing. A null one fails when its array is requested, before the list is touched.

No existing signature or body changes, so present callers of iterator(), get and add are unaffected. Tests should pin down the A to E removal, the order after appending and after inserting in the middle, and self-insertion. They should also cover removal through a ranged iterator showing in the collection, an empty range, and each kind of bad range leaving size() as it was. One more check is that the ranged array over 0 to size() matches what toArray() gives.

@@ -31,6 +31,16 @@
 			// collection.
 			return(theList.listIterator());
 		}
+
+		/// <summary>
+		/// Iterates over the records from fromIndex up to, but not including, toIndex.
+		/// </summary>
+		public virtual java.util.Iterator iterator(int fromIndex, int toIndex)
+		{
+			// The range is a view of the live list, so removing through this iterator changes the
+			// collection too.
+			return(theList.subList(fromIndex, toIndex).listIterator());
+		}
     //## Function UUID: 11DE4FC9-4831-11D7-BD67-00065B5A6727
 		public virtual int size()
 		{ return theList.size(); }
@@ -51,10 +61,30 @@
 		{
 			theList.add(value);
 		}
+
+		/// <summary>
+		/// Adds every record of the given collection at the end, in the order they have there.
+		/// Both collections then refer to the same record objects.
+		/// </summary>
+		public virtual void addAll(ZoneSegment_dtlCollection value)
+		{
+			addAll(theList.size(), value);
+		}
     //## Function UUID: 11DE5023-4831-11D7-BD67-00065B5A6727
 		public virtual void add(int index, ZoneSegment_dtl value)
 		{
 			theList.add(index, value);
+		}
+
+		/// <summary>
+		/// Inserts every record of the given collection at index, in the order they have there.
+		/// Both collections then refer to the same record objects.
+		/// </summary>
+		public virtual void addAll(int index, ZoneSegment_dtlCollection value)
+		{
+			// The records are taken from a snapshot, so a collection can be inserted into itself.
+			ZoneSegment_dtl[] records = value.toArray();
+			theList.addAll(index, java.util.Arrays.asList(records));
 		}
     //## Function UUID: 11DE503C-4831-11D7-BD67-00065B5A6727
 		public virtual ZoneSegment_dtl get(int index)
@@ -66,6 +96,16 @@
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
+		}
+
+		/// <summary>
+		/// Removes the records from fromIndex up to, but not including, toIndex.
+		/// </summary>
+		public virtual void remove(int fromIndex, int toIndex)
+		{
+			// Clearing the view takes the whole range out of the list behind it. A bad range is
+			// refused by subList before anything is removed.
+			theList.subList(fromIndex, toIndex).clear();
 		}
     //## Function UUID: 11DE5068-4831-11D7-BD67-00065B5A6727
 		public virtual ZoneSegment_dtl[] toArray()
@@ -81,6 +121,18 @@
 
 			return((ZoneSegment_dtl[])al.toArray(arr));
 		}
+
+		/// <summary>
+		/// Returns the records from fromIndex up to, but not including, toIndex in a new array.
+		/// </summary>
+		public virtual ZoneSegment_dtl[] toArray(int fromIndex, int toIndex)
+		{
+			// subList checks the range, so the size used for the array is never negative.
+			java.util.List range = theList.subList(fromIndex, toIndex);
+			ZoneSegment_dtl[] arr = new ZoneSegment_dtl[range.size()];
+
+			return((ZoneSegment_dtl[])range.toArray(arr));
+		}
 		
 	}
 }
